When the AT interface step commits, it always writes both the network settings (IP address and port) and the full set of serial port settings to the interface. The only alternative is the manual override, which writes neither. A setup that uses just one of the two connections cannot update it without also overwriting whatever the interface holds for the other. Callers should be able to choose, per step, whether a commit applies everything, just the network settings or just the serial settings. Existing callers and previously saved steps must keep applying everything.

The body of `Commit` has one decision in it today: `if (!ManualOverride)`. Inside that block it assigns `ATC.IPAddress` and `ATC.Port`, and then goes straight on to `ATC.COMPortSettings`, writing the port name, baud rate, parity, data bits, stop bits, flow control, DTR, RTS and newline. These are two independent ways of reaching a device, but the step treats them as one bundle. Either both of them land on the interface or neither does.

That hurts as soon as the two halves have different owners. Say the interface already holds `COM3` at 115200, set by hand, and the step stores `10.0.0.5`, port 9001, `COM1` and 19200. The caller only wants the new network address. Under the present lines a commit writes the address and the port, and it also moves the serial side to `COM1` at 19200. Turning on the override protects the serial side, but then the address is not written either. The caller would have to copy the interface's serial values into the step first just to write them back unchanged.

I want a selection stored on the step with three values: everything, network only, serial only. With the same example and network only chosen, the new lines write `10.0.0.5` and 9001 and leave `COM3` at 115200 alone. With serial only chosen, the interface moves to `COM1` at 19200 and its existing address and port stay. With everything chosen, the result is exactly what the present lines give.

I considered two booleans, one per half, instead of an enumeration. They would allow a fourth state in which neither half is applied, which is what `ManualOverride` already means, so there would be two ways to say the same thing. I also considered widening `ManualOverride` itself. Other code in the program sets it to true and false and compares it with true, so changing its type would break those callers. Keeping the override as the outer switch and asking the finer question inside it leaves its meaning intact: when it is on, the selection has no effect.

The class is marked `[Serializable()]`, so a new instance field matters to saved copies. A binary formatter that meets stored data without a field the type now declares throws, unless that field is marked optional. I therefore put `[OptionalField]` on it, which needs the `System.Runtime.Serialization` import. Field initialisers do not run during that kind of deserialisation, so a step saved earlier gets the zero value rather than the one written in the declaration. That is why `All` has to be 0, and why I number the members explicitly and say so in the comment: renumbering them later would silently change what old saved steps apply.

In `Commit` I test each half with an inequality: the network half is written unless the choice is serial only, and the serial half is written unless the choice is network only. The consequence is that a number outside the three defined values, which a cast can produce, behaves like `All`. That is the present behaviour and a sensible fallback, so I do not add a range check or a new exception. The assignments inside each half keep their order, and the second, identical write of `PortName` stays as well. It looks redundant, but whether the setter has side effects is not something this work needs to settle.

Existing callers should notice nothing. The code that loads interface settings from configuration fills in the step's properties one at a time and never touches the new one, so its steps keep the default and apply both halves. The setting sticks to the step: once a caller has chosen network only, every later commit of that step follows it until it is changed. That matches how the other stored values behave, and the property comment says that the half left out keeps what the interface already has.

One side effect needs checking. The class is exposed with `ClassInterfaceType.AutoDual`, so any new public member changes the generated COM interface. Managed callers are unaffected, but an early-bound COM client, if there is one, will probably have to be rebuilt against the new type library. I still want the property public, because the settings it governs are public too.

A skipped half is not reported. `Commit` still ends in `DLS_SUCCESS`, just as it does when the override skips everything, and I think that is right because the caller asked for the omission. It does mean that on a newly created interface the skipped half is whatever that interface starts with, probably its own defaults.

Tests should preload the interface with values that differ from the step's in both halves, then commit once per choice and compare both halves afterwards. They should also pin that the override wins over every choice, that a new step defaults to `All`, and that a step serialised without the field loads and applies both halves. That last case is the easiest to break later and the hardest to notice.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using DevelopmentLibraryServices;
 using DevelopmentLibraryServices.Instruments;
 
@@ -13,6 +14,17 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class CustomizeATInterface : BaseConfigurationStep
     {
+        /// <summary>
+        /// Selects which of the stored settings Commit writes to the AT interface.
+        /// All must stay 0, since that is what a copy saved without this setting is given.
+        /// </summary>
+        public enum InterfaceSettingsType
+        {
+            All = 0,
+            NetworkOnly = 1,
+            SerialOnly = 2
+        };
+
         #region Local Vars
         /// <summary>
         /// These references are not serialized, so a deserialized copy holds null here until they
@@ -97,6 +109,12 @@
         /// manual overridse the saved values
         /// </summary>
         private bool m_ManualOverride = false;
+
+        /// <summary>
+        /// Specifies which settings are applied. Optional, so that copies saved without it still load.
+        /// </summary>
+        [OptionalField]
+        private InterfaceSettingsType m_SettingsToApply = InterfaceSettingsType.All;
         #endregion
 
         #region Read/Write Properties
@@ -218,6 +236,16 @@
         {
             get { return m_NewLine; }
             set { m_NewLine = value; }
+        }
+
+        /// <summary>
+        /// Specifies whether Commit applies all settings, only the IP address and port, or only the
+        /// serial port settings. Settings left out keep the values the interface already has.
+        /// </summary>
+        public InterfaceSettingsType SettingsToApply
+        {
+            get { return m_SettingsToApply; }
+            set { m_SettingsToApply = value; }
         }
         #endregion
 
@@ -322,19 +350,25 @@
                 if (!ManualOverride)
                 {
                     /// primary port
-                    ATC.IPAddress = m_ClientIPAddress;
-                    ATC.Port = m_Port;
-
-                    ATC.COMPortSettings.PortName = m_PortName;
-                    ATC.COMPortSettings.PortName = m_PortName;
-                    ATC.COMPortSettings.BitsPerSecond = m_BitsPerSecond;
-                    ATC.COMPortSettings.Parity = m_Parity;
-                    ATC.COMPortSettings.DataBits = m_Data_Bits;
-                    ATC.COMPortSettings.StopBits = m_StopBits;
-                    ATC.COMPortSettings.FlowControl = m_FlowControl;
-                    ATC.COMPortSettings.DTR_Enable = m_EnableDTR;
-                    ATC.COMPortSettings.RTS_Enable = m_EnableRTS;
-                    ATC.COMPortSettings.NewLine = m_NewLine;
+                    if (m_SettingsToApply != InterfaceSettingsType.SerialOnly)
+                    {
+                        ATC.IPAddress = m_ClientIPAddress;
+                        ATC.Port = m_Port;
+                    }
+
+                    if (m_SettingsToApply != InterfaceSettingsType.NetworkOnly)
+                    {
+                        ATC.COMPortSettings.PortName = m_PortName;
+                        ATC.COMPortSettings.PortName = m_PortName;
+                        ATC.COMPortSettings.BitsPerSecond = m_BitsPerSecond;
+                        ATC.COMPortSettings.Parity = m_Parity;
+                        ATC.COMPortSettings.DataBits = m_Data_Bits;
+                        ATC.COMPortSettings.StopBits = m_StopBits;
+                        ATC.COMPortSettings.FlowControl = m_FlowControl;
+                        ATC.COMPortSettings.DTR_Enable = m_EnableDTR;
+                        ATC.COMPortSettings.RTS_Enable = m_EnableRTS;
+                        ATC.COMPortSettings.NewLine = m_NewLine;
+                    }
                 }
 
                 result = DLSResultEnum.DLS_SUCCESS;
